Drawing onto a destination that has its own alpha always raises that alpha: the source is merged in by the union rule, so painting across a partly transparent shape thickens its soft edges and fills in its holes. There is no way to tint or shade only what is already there. Let whoever creates the editor choose to leave destination alpha exactly as it is, mixing just the color or gray channels at the usual masked, halved strength. This should work for every layout that stores alpha. Editors created as they are today must keep drawing exactly as before.

Every method that draws onto a destination with alpha does the same thing once it has a source weight. If the destination alpha is anything but 0xff, it computes the union of the two alphas, stores that truncated to a byte, and divides the source weight by the union so the color mix matches the new coverage. That is right for laying one thing over another, but it is the only behavior on offer. A caller who wants to shade an existing shape without changing its outline cannot ask for it, because the merge depends on nothing but the destination alpha byte.

The useful point is that the opaque case already does what is wanted. When the destination alpha is 0xff the merge block is skipped, the alpha byte is left alone and the plain weight drives the color mix. Keeping alpha for a partly transparent destination needs precisely that path: with unpremultiplied channels, drawing only within existing coverage means mixing color by the source weight and retaining the destination alpha. So the extra condition belongs on the test that guards the merge, and no second blending formula is needed.

I make the choice a constructor argument held in a read-only field. The drawing methods override a base class, so an additional parameter on them would mean changing that base and probably its other subclasses and callers too. A separate subclass would have to repeat whole loops for a one-condition difference. Saving the alpha before a call and restoring it afterwards does not work either, since by then the color has already been mixed with the rescaled weight and is too strong.

The parameterless constructor stays and forwards false, so the program's table of editors, which fills one slot with a plain new ConnectionEditor(), gets the same results as today. There is also a three-argument construction under this name elsewhere in the program; it does not fit the single constructor here, so it probably refers to another type, and a one-argument bool constructor does not compete with it.

Take a gray-plus-alpha pixel with gray 0 and alpha 128, drawn with gray 200 and alpha 255 under mask 255. The source alpha halves to 127, giving a weight of about 0.498. At present the union is about 0.750, so alpha becomes 191, the weight rescales to about 0.664 and gray lands at 132. With alpha kept, the pixel stays at alpha 128 and gray becomes 99, which is simply 200 times 0.498, truncated.

The fully transparent destination deserves thought. With gray 50 and alpha 0, the same source under mask 128 has a weight of about 0.25. Today the rescaled weight is 1, so gray becomes 200 and alpha 63. In the new mode alpha stays 0 and gray becomes 87. The stored gray does change, but the pixel remains invisible. I accept that rather than adding a special skip, because it keeps one rule for every alpha value, and I state it where the option is described.

Some comments have to move with the behavior. The file header says alphas are always merged, and the class summary says the class holds no fields; both would become false. An instance still carries nothing from one call to the next, so it remains reusable for any number of runs. The notes beside the merge that describe the opaque and zero-alpha cases also need to say when they apply. Layouts without destination alpha have nothing to keep, so the setting has no effect on them.

Tests should cover all six alpha-carrying methods, array and single-color alike, because missing one condition would be easy to overlook. With alpha kept, destination alphas of 0, 128 and 254 should come back unchanged, and the two gray examples above pin the weight. An opaque destination should give identical output in both modes. The default constructor should still produce 191 and 132 for the first example, which guards existing drawing.

@@ -5,20 +5,40 @@
  * 32-bit ARGB ints, 4-byte RGBA, 1-byte gray, 2-byte gray plus alpha, or 3-byte RGB. Every method
  * walks count pixels from the given offsets, skips pixels with zero coverage and overwrites
  * destination in place. Where the destination has alpha, the methods merge alphas with the union
- * rule and rescale the color weight by the result.
+ * rule and rescale the color weight by the result, unless the editor was created to keep the
+ * destination alpha; then only the color channels are mixed, at the plain weight.
  */
 namespace MivaFen.Render.Win
 {
     /// <summary>
-    /// Holds no fields, so each call depends only on its arguments and one instance can serve any
+    /// Holds only one read-only setting, chosen at construction. Each call depends on that setting
+    /// and its arguments and on nothing kept from earlier calls, so one instance can serve any
     /// number of runs. A count of zero or less runs no loop and leaves destination untouched. An
     /// array shorter than offset plus count times its pixel stride raises IndexOutOfRangeException
     /// partway through, and pixels before that point are already written.
     /// </summary>
     class ConnectionEditor : TemplateScope
     {
+        // True when draws must leave every destination alpha byte as it is.
+        private readonly bool keepDestinationAlpha;
+
+        /// <summary>
+        /// Creates an editor that merges source alpha into the destination alpha.
+        /// </summary>
         public ConnectionEditor()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an editor that either merges alphas (false) or keeps the destination alpha
+        /// (true), so that a draw recolors existing content without extending it. When alpha is
+        /// kept, a fully transparent pixel still has its color mixed but stays invisible. Layouts
+        /// without destination alpha draw the same either way.
+        /// </summary>
+        public ConnectionEditor(bool keepDestinationAlpha)
+        {
+            this.keepDestinationAlpha = keepDestinationAlpha;
         }
 
         /// <summary>
@@ -61,10 +81,11 @@
                             // Source weight in 0..1; a halved alpha of 64 gives about 0.251.
                             srcWeight = srcAlpha / 255.0;
 
-                            // An opaque destination stays opaque and keeps the plain weight.
-                            // Otherwise the new alpha is the union dstA + srcW - dstA * srcW,
-                            // which is never below srcW.
-                            if (dstAlpha != 0xff)
+                            // An opaque destination stays opaque and keeps the plain weight, and
+                            // so does any destination whose alpha is to be kept. Otherwise the
+                            // new alpha is the union dstA + srcW - dstA * srcW, which is never
+                            // below srcW.
+                            if (!keepDestinationAlpha && dstAlpha != 0xff)
                             {
                                 outAlpha = dstAlpha / 255.0;
                                 // Example: dstAlpha 128 (0.502) with srcW 0.251 gives 0.627, which
@@ -136,7 +157,7 @@
 
                         srcWeight = srcAlpha / 255.0;
 
-                        if (dstAlpha != 0xff)
+                        if (!keepDestinationAlpha && dstAlpha != 0xff)
                         {
                             outAlpha = dstAlpha / 255.0;
                             outAlpha = outAlpha + srcWeight - outAlpha * srcWeight;
@@ -191,7 +212,7 @@
                         // gives about 0.25.
                         srcWeight = mask[maskOffset + i] * srcAlpha / 255.0 / 255.0;
 
-                        if (dstAlpha != 0xff)
+                        if (!keepDestinationAlpha && dstAlpha != 0xff)
                         {
                             outAlpha = dstAlpha / 255.0;
                             outAlpha = outAlpha + srcWeight - outAlpha * srcWeight;
@@ -262,7 +283,7 @@
                             // overloads.
                             srcWeight = srcAlpha / 255.0;
 
-                            if (dstAlpha != 0xff)
+                            if (!keepDestinationAlpha && dstAlpha != 0xff)
                             {
                                 outAlpha = dstAlpha / 255.0;
                                 outAlpha = outAlpha + srcWeight - outAlpha * srcWeight;
@@ -379,9 +400,10 @@
 
                         srcWeight = mask[maskOffset + i] * srcAlpha / 255.0 / 255.0;
 
-                        // A destination alpha of 0 makes the new alpha equal the source weight and
-                        // the rescaled weight 1, so the source gray replaces the old value.
-                        if (dstAlpha != 0xff)
+                        // When alphas merge, a destination alpha of 0 makes the new alpha equal the
+                        // source weight and the rescaled weight 1, so the source gray replaces the
+                        // old value.
+                        if (!keepDestinationAlpha && dstAlpha != 0xff)
                         {
                             outAlpha = dstAlpha / 255.0;
                             outAlpha = outAlpha + srcWeight - outAlpha * srcWeight;
@@ -422,7 +444,7 @@
 
                         srcWeight = mask[maskOffset + i] * srcAlpha / 255.0 / 255.0;
 
-                        if (dstAlpha != 0xff)
+                        if (!keepDestinationAlpha && dstAlpha != 0xff)
                         {
                             outAlpha = dstAlpha / 255.0;
                             outAlpha = outAlpha + srcWeight - outAlpha * srcWeight;
